The quit dialog does not bring the game back to the state it interrupted. If the player presses Escape while the pause menu is open and then cancels, play resumes with music while the pause menu is still up. A second Escape press re-opens the dialog instead of closing it, which is not how the Android back key usually behaves. Sending the app to the background does nothing, so play carries on as soon as the app returns. Cancelling should restore exactly what the dialog covered: live play, the pause menu or the game-over screen.

Today the Escape handler in Update does one of two things. If the game is not over, it sets GameParameters.GamePaused to true, sets Time.timeScale to 0 and stops the music. If the game is over, it hides the game-over screen. In both cases it then shows the quit dialog. UserCanceledQuit undoes this in a fixed way. It sets GamePaused to false, calls HandleOnGamePaused(false), which starts the music, sets timeScale to 1 and hides the dialog. Only when GameOver is set does it freeze time again and bring the game-over screen back.

That fixed undo is the root of the problem. The dialog has no memory of what it was opened over. Two of the three states it can cover are handled: live play and game over, which is read again from GameParameters.GameOver. The third state is the open pause menu, and it is not handled at all. The pause menu reports itself only through the OnGamePaused event that Awake wires to HandleOnGamePaused. That handler only stops or starts the music and keeps no record.

Here is a concrete case. The player opens the pause menu, presses Escape and then cancels. After cancelling, GamePaused is false, timeScale is 1 and the music plays. The pause menu is probably still on screen, because nothing in this class closes it. The game runs behind a menu that claims it is paused. PauseMenu refuses to act while IsQuitDialogOn is true, so the two do not fight while the dialog is open. Once the dialog closes, though, the state is plainly wrong.

I want the dialog to record what it covers at the moment it opens, and then restore that on cancel. For this I add a small private enum with three values: Playing, PauseMenu and GameOver. I also add a private bool, pauseMenuOn, that HandleOnGamePaused sets from its argument. The event carries exactly the information needed, and this class already subscribes to it. I prefer this to reading GameParameters.GamePaused. That flag is also written by this class itself when it opens the dialog, so it cannot tell "paused by the menu" from "paused by the dialog".

I move the opening logic into its own method, OpenQuitDialog, because two callers need it now: the Escape key and the application-pause callback. At game over it keeps the current behaviour of swapping the game-over screen for the dialog without pausing. Otherwise it records PauseMenu or Playing from pauseMenuOn and freezes the game. I freeze in both of those cases, which matches what Escape does today regardless of the pause menu. The freeze and the resume are each three lines, setting GamePaused, timeScale and the music together, so I give them small helpers, FreezeGame and ResumeGame. That way the same three lines are not scattered across the class.

UserCanceledQuit still plays the click sound and hides the dialog. After that it switches on the recorded state. GameOver does what it does today: GamePaused is false, timeScale is 0 and the game-over screen is shown again. The music call disappears from that path, and it was a no-op there anyway, because PlayMusic refuses to start after game over. PauseMenu keeps GamePaused true and timeScale 0 and does not touch the music, so the player resumes from the menu as before. The PauseMenu class probably restores timeScale and GamePaused itself when it resumes, since it already drives the music through the controller. That still has to be checked, but nothing in this class changes that path. Playing resumes fully. UserCanceledQuit no longer calls HandleOnGamePaused(false). That call would now wrongly clear pauseMenuOn. It only ever served to start the music, which ResumeGame does directly.

Escape becomes a toggle. When IsQuitDialogOn is true it goes through UserCanceledQuit, so the back key and the cancel button behave identically, click sound included. Otherwise it calls OpenQuitDialog. Today a second press during play sets GamePaused to true and timeScale to 0 again, and the dialog stays. With the change, the second press hides the dialog and sets GamePaused false and timeScale 1 with music playing. Only the Escape path changes here: taps in Update are still ignored while the dialog is on, exactly as before.

OnApplicationPause is currently an empty method, so backgrounding the app has no effect on the game. When the player returns, the wave clock and enemies carry on at timeScale 1, and the player may lose shield energy before getting oriented. The only in-game UI this class controls that can hold the game and let the player resume is the quit dialog. So when pause is true, the dialog is not already on and the game is not over, I open it through OpenQuitDialog. If the pause menu was open at that moment, the dialog records that, and cancelling lands back on the frozen pause menu. At game over nothing needs freezing, and re-opening the dialog when it is already up would overwrite the recorded state with a wrong one. Both cases are skipped for those reasons. The callback with pause set to false does nothing, so the player returns to a frozen game behind the dialog.

I considered having the background case merely freeze time without showing anything. That would leave the player with a frozen screen and no visible way out other than the pause button. Whether the pause button works when GamePaused was set outside the pause menu depends on PauseMenu's own logic, which I would rather not rely on. The dialog is self-contained in this class and its cancel path is the same one Escape uses.

There is a subtle ordering point. OpenQuitDialog reads pauseMenuOn before freezing, and FreezeGame does not touch pauseMenuOn. The pause menu's own resume can only fire once the dialog is closed, because PauseMenu checks IsQuitDialogOn. So pauseMenuOn cannot change while the dialog is open, and the recorded state stays valid until cancel.

Another edge is UserCanceledQuit being called without the dialog having been opened, for example by a stray UI binding. The enum field defaults to Playing, so it simply resumes. That is close to today's behaviour apart from the game-over check, and at game over the dialog is always opened through OpenQuitDialog, which records GameOver. RestartGame needs no change. The new fields are instance state on a component that is recreated when LoadLevel reloads the scene, unlike the GameParameters statics it resets.

Several comments become false and need to be mended. The header line about the dialog and the game-over screen sharing Escape now has to describe the toggle, the remembered state and the background case. The comment inside the Escape branch moves into the documentation of OpenQuitDialog. The comment in UserCanceledQuit about the PlayMusic call doing nothing at game over no longer applies, because that path no longer calls it.

A test should pin down the following: opening the pause menu (raising OnGamePaused with true), pressing Escape and cancelling leaves timeScale at 0 and GamePaused true. Escape followed by Escape during play leaves the dialog hidden and timeScale at 1. Escape at game over followed by cancel shows the game-over screen with timeScale 0, as today. Calling OnApplicationPause(true) during play opens the dialog and freezes the game, while calling it at game over leaves the dialog closed.

@@ -2,8 +2,9 @@
  * Runs a game session. Awake wires cannon, enemy, bonus, pause and shield events, and Update turns
  * screen taps into cannon shots. Waves advance on a timer, and kills and misses feed score,
  * streak, shield energy and bonus timing. Most shared state goes through GameParameters statics,
- * and pausing or game over freezes play through Time.timeScale. The quit dialog and the game-over
- * screen share the Escape key and restore each other.
+ * and pausing or game over freezes play through Time.timeScale. Escape toggles the quit dialog,
+ * which remembers whether it covers play, the pause menu or the game-over screen and restores that
+ * state when cancelled; sending the app to the background opens it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 
 	public GameObject quitDialog;
 	private bool quitDialogOn;
+
+	// What the quit dialog was opened over, so that cancelling it can restore that state.
+	private enum QuitDialogReturn { Playing, PauseMenu, GameOver }
+	private QuitDialogReturn quitDialogReturn;
+
+	// Follows the pause menu's OnGamePaused event.
+	private bool pauseMenuOn;
 
 	public PauseMenu pauseMenu;
 	public EnemiesController enemiesController;
@@ -120,16 +128,41 @@
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// At game over, Escape swaps the game-over screen for the quit dialog instead of
-			// pausing.
-			if(!GameParameters.GameOver) {
-				GameParameters.GamePaused = true;
-				Time.timeScale = 0;
-				StopMusic();
-			} else gameOverScreen.ShowGameOverScreen(false);
-
-			ShowQuitDialog(true);
-		}
+			// Escape opens the quit dialog, and a second press closes it again the same way the
+			// cancel button does.
+			if (IsQuitDialogOn ())
+				UserCanceledQuit ();
+			else OpenQuitDialog ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the quit dialog and remembers what it covers so that cancelling can return to
+	/// exactly that state. At game over the game-over screen is swapped for the dialog instead
+	/// of pausing; otherwise play is frozen, including when the pause menu is already open.
+	/// </summary>
+	void OpenQuitDialog() {
+		if (GameParameters.GameOver) {
+			quitDialogReturn = QuitDialogReturn.GameOver;
+			gameOverScreen.ShowGameOverScreen (false);
+		} else {
+			quitDialogReturn = pauseMenuOn ? QuitDialogReturn.PauseMenu : QuitDialogReturn.Playing;
+			FreezeGame ();
+		}
+
+		ShowQuitDialog (true);
+	}
+
+	void FreezeGame() {
+		GameParameters.GamePaused = true;
+		Time.timeScale = 0;
+		StopMusic ();
+	}
+
+	void ResumeGame() {
+		GameParameters.GamePaused = false;
+		Time.timeScale = 1;
+		PlayMusic ();
 	}
 
 	void ShowQuitDialog(bool show) {
@@ -148,18 +181,25 @@
 	public void UserCanceledQuit() {
 		AudioCenter.PlaySound (AudioCenter.Sounds.Button_Click);
 
-		GameParameters.GamePaused = false;
-		HandleOnGamePaused(false);
-
-		Time.timeScale = 1;
-
 		ShowQuitDialog (false);
 
-		// Cancelling after game over brings back the frozen game-over screen; the PlayMusic call
-		// above does nothing then.
-		if (GameParameters.GameOver) {
+		// Cancelling returns to whatever the dialog was opened over.
+		switch (quitDialogReturn) {
+		case QuitDialogReturn.GameOver:
+			// The game-over screen comes back frozen and without music.
+			GameParameters.GamePaused = false;
 			Time.timeScale = 0;
 			gameOverScreen.ShowGameOverScreen (true);
+			break;
+		case QuitDialogReturn.PauseMenu:
+			// The pause menu is still open behind the dialog, so play stays frozen and silent
+			// until the player resumes from that menu.
+			GameParameters.GamePaused = true;
+			Time.timeScale = 0;
+			break;
+		default:
+			ResumeGame ();
+			break;
 		}
 	}
 
@@ -317,7 +357,15 @@
 		}
 	}
 
+	/// <summary>
+	/// When the app goes to the background during play or with the pause menu open, the game
+	/// freezes behind the quit dialog so it does not carry on unattended once the app comes back;
+	/// cancelling returns to the remembered state. At game over, or with the dialog already open,
+	/// nothing changes.
+	/// </summary>
 	void OnApplicationPause (bool pause) {
+		if (pause && !IsQuitDialogOn () && !GameParameters.GameOver)
+			OpenQuitDialog ();
 	}
 
 	void HandleOnGameOver()
@@ -331,6 +379,9 @@
 
 	void HandleOnGamePaused (bool pause)
 	{
+		// Remembered so that the quit dialog can return to an open pause menu.
+		pauseMenuOn = pause;
+
 		if (pause)
 			StopMusic ();
 		else PlayMusic ();
